In the chunk edit dialogs, the combo box lists every chunk by its description alone. A chunk that is already stored in the file therefore looks the same as one that is not, and the user has to select each entry to find out. Entries for chunks already present should carry a trailing asterisk in the list. Confirmation messages must keep using the plain description.

The combo box shows each item through `ToString`, which returns `Text`, and `Text` is just the page's `ChunkDescription`. The item also holds `bExisting`, set by the constructor, but that flag never reaches the displayed string. The information the user needs is already in the object. Both dialogs construct items with that flag and read `Existing` after a selection, so the difference is known for every entry before the user picks one.

The shortest route would be to append the marker inside `Text`, but that is the wrong place. The confirmation title for adding a chunk is formatted with `item.Text`, and an asterisk there would be noise in a sentence. I keep `Text` as the bare description and add a separate `DisplayText` property for the list form, with `ToString` returning it. This follows the arrangement the class already has, where `ToString` only forwards to a property, and it gives any code that draws entries itself a named property to use.

For the marker I choose a space and an asterisk after the description. A word such as "existing" would need translating, since the dialogs take their message texts through `ResourceHelper`, whereas a symbol needs no resource entry. Putting it at the end matters too: a prefix would break selecting an entry by typing its first letters, and it would group marked entries together if the list is sorted. Take a page described as "Symbol". Built with `existing` set to true, its item gives "Symbol" from `ToString` today and will give "Symbol *". Built with false, it gives "Symbol" both before and after. `Text` is "Symbol" in all of these cases.

The flag is set only by the constructor, so an item's list text cannot change because of it while the item sits in the combo box, and no refresh is needed. I deliberately leave the chosen `Operation` out of the text: it has a setter, and the combo box would probably go on showing an old string after the value changed. An item built without arguments keeps the flag at false and has no page, so `ToString` still fails on the missing page exactly as it does now. The one thing to check elsewhere is whether any code looks up an entry by its exact displayed string, because that search would now miss existing chunks; comparing `Text` is the right way to do that.

The comment on `ToString` says the list reads as chunk descriptions, which is no longer the whole story, so it has to mention the mark. A test should construct two items around the same page, one existing and one not, and pin down that `ToString` differs only by the trailing " *", that `DisplayText` equals `ToString` for each, and that `Text` is the plain description for both.

@@ -18,6 +18,10 @@
     /// Set only by the constructor; it stays false for items built without arguments.
     /// </summary>
     private bool bExisting = false;
+    /// <summary>
+    /// Follows the description of a chunk that was found in the file. A symbol needs no translation.
+    /// </summary>
+    private const string ExistingMarker = " *";
     private ChunkDataPage dataPage;
     private ChunkDataOperationType operationType;
     private object tag;
@@ -56,6 +60,26 @@
 
     #endregion
 
+    #region DisplayText
+
+    /// <summary>
+    /// The text for the combo box list: the description, marked when the chunk is already in the
+    /// file. Messages should use Text, which never carries the mark.
+    /// </summary>
+    public string DisplayText
+      {
+      [DebuggerStepThrough]
+      get
+        {
+        if( this.bExisting )
+          return this.Text + ExistingMarker;
+
+        return this.Text;
+        }
+      }
+
+    #endregion
+
     #region Page
 
     public ChunkDataPage Page
@@ -124,11 +148,12 @@
     #region ToString
 
     /// <summary>
-    /// The combo box shows each item through ToString, so the list reads as chunk descriptions.
+    /// The combo box shows each item through ToString, so the list reads as chunk descriptions, with
+    /// a mark after those already in the file.
     /// </summary>
     public override string ToString()
       {
-      return this.Text;
+      return this.DisplayText;
       }
 
     #endregion
